In the ridge settings panel, the two offset labels next to H1 and H2 can show figures that no longer match the panel. If the width, H1 or H2 box is cleared or holds something unusable, the labels keep their previous numbers. With several ridges selected they show only the last ridge's result. They should always describe the current boxes and selection, and be empty when no ridge is selected, when an input is unusable, when the result is not a finite number, or when the selected ridges disagree. What gets written to the ridges must stay as it is.

The offset labels tbH1Value and tbH2Value are derived figures. They take half the width and add or subtract the difference between the left and right slant lengths, where each slant length is H1 or H2 divided by the sine of the matching face slope. Nobody types into them, so their only worth is that they agree with the width, H1 and H2 boxes and with the selected ridges. At present that agreement is not guaranteed.

The cause is where the calculation sits. UpdateWidth, UpdateH1 and numericH2_TextChanged each carry their own copy of the slant arithmetic, inside the loop that writes the new value to each ridge, behind a flag called check. RefreshOffsetLabels is only reached when that flag is true and the loop has something to iterate over. In every other situation nothing touches the labels, so they keep whatever they said last.

A concrete case: one ridge is selected, both face slopes have a sine of 0.5, the width is 0.2, H1 is 0.12 and H2 is 0.1. The left slant length is 0.24, the right one is 0.2, the difference is 0.04, and the labels read 0.14 and 0.06. That is correct, and it has to stay exactly so.

Now the user clears H1. In numericH1_TextChanged the parsed value is null, so UpdateH1 is not called and the labels still read 0.14 and 0.06 beside an empty box. Typing 0 as the width goes the same way, since the width is applied only when it is above zero. With the new code both situations leave the labels empty, because the refresh runs on each text change whether or not the value was fit to be applied.

The second fault is in the loops. The labels are redrawn once per ridge, so the last ridge in the collection wins, as the comment in UpdateWidth admits. Say a second ridge joins the first with the same width, H1 and H2, but the sine of its left slope is 0.6. Its left slant length is 0.2, its difference is 0, and its labels would be 0.1 and 0.1. Today the pair shows 0.1 and 0.1 or 0.14 and 0.06 depending only on order, and either answer is wrong for one of the two ridges.

I could patch each of the three places with an else branch that blanks the labels. That would leave three copies of the same formula and three copies of the same validity test, and it still would not settle the case of several ridges, because the decision has to be made after looking at all of them. Any later adjustment to the rule would also have to be made three times.

So I separate the two jobs. The text handlers only write their own value to the selected ridges, and RefreshOffsetLabels takes no arguments and works everything out from the three boxes and SelectedElements. Calling it is then always safe and always gives the same answer for the same state, which is the property the labels lack now. The slant formula moves into one small helper that takes a ridge together with H1 and H2.

For several ridges I calculate both rounded offsets for each of them and show a figure only if all of them yield the same one. I compare after rounding to two places, not before, because two ridges whose offsets differ in the tenth decimal would print identical text and should not blank the label. Each label is judged on its own, so if rounding makes one side agree and the other not, the agreeing side still shows a true number.

Slopes need a thought as well. If a face slope is 0, the sine is 0 and a positive H1 gives an infinite slant length, which today goes through Math.Round into the label as an infinity. If both the height and the sine are 0 the result is not a number at all. Neither tells the user anything, so I treat a non-finite common value the same as no value.

The colours follow the same path. A negative offset is red and everything else is black, as it is now, and an empty label goes back to black. A lifted comparison of a missing value with zero is false in C#, so the brush helper needs no separate branch for it. I keep the helpers returning text and a brush rather than passing the label controls around, because their exact control type comes from the markup and this way the code makes no assumption about it.

The text events alone are not enough. If the selection grows by a ridge with the same width, H1 and H2, the box texts probably do not change, so no handler fires, yet the slopes may differ. SelectedElements_CollectionChanged therefore has to refresh the labels too, after RefreshTextBoxes and RefreshRidgeCombo, so that it reads boxes that are already filled for the new selection. That also covers removal of the last ridge, when the labels should go empty. The comment there speaks of both refreshes and has to be brought up to date, as does the summary at the top.

While the boxes are being refilled, the labels may be recalculated several times from a mixture of old and new texts. That is harmless: it all happens within one synchronous handler, and the last call sees the final state. There is one timing risk: the text handlers now call the refresh even for unusable text, and such an event could conceivably arrive while the markup is still being loaded, before SelectedElements exists. A plain early return covers that, and it is needed only because the call is now unconditional.

What must not move is the writing side. Width is still applied only above zero and still feeds the RidgeTab default from the first selected ridge, and H1 and H2 are still applied from zero upwards to every selected ridge, even when the offsets cannot be worked out. A manual width still clears cbNormalizedValue unless _isNormUpdated is set. The extension creates the panel through its constructor and hands it to a TabContainer, and neither that signature nor any public member is affected.

A test should pin the single-ridge example at 0.14 and 0.06, then clear H1 and expect two empty labels while the ridge keeps its H1 of 0.12, then type 0.12 again and expect the figures back. It should also select the two ridges with different left slopes in both orders and expect empty labels each time, and two ridges with equal slopes and expect 0.14 and 0.06. A width of 0.2 with H1 raised to 0.18 gives a difference of 0.16, so the labels should read 0.26 and -0.06 with the second in red, and a zero slope should leave them empty and black.

@@ -3,7 +3,8 @@
  * global element-selection event into a local single-item selection, and lets the user edit the
  * width, height, ridge type and H1/H2 values of the selected ridges. Control runs from
  * Storehouse's selection event into SelectedElements, whose CollectionChanged handler restyles
- * shapes and refills the text boxes and type combo; edits in those controls write back to every
+ * shapes, refills the text boxes and type combo and recalculates the offset labels, which are
+ * derived from the boxes and the selection; edits in the boxes and combo write back to every
  * selected Ridge and, for width and height, into the DefaultValuesManager ridge defaults. The
  * constructor subscribes the handlers, UserControl_Loaded inserts the viewer into the panel, and
  * Dispose unsubscribes and releases everything.
@@ -172,10 +173,13 @@
                     foreach (Element item in e.OldItems)
                         RefreshShapeSelection(item, false);
 
-            // Both refreshes run on every change, including after the last item is removed, so the
-            // fields and combo always reflect the current selection.
+            // All three refreshes run on every change, including after the last item is removed, so
+            // the fields, combo and labels always reflect the current selection. The labels come
+            // last because they are calculated from the refilled text boxes, and they need their
+            // own call because the face slopes can differ while the box texts stay the same.
             RefreshTextBoxes();//обновление содержимого текстовых полей
             RefreshRidgeCombo();//обновление значения выпадающего списка
+            RefreshOffsetLabels();//обновление подписей смещений
         }
 
         /// <summary>
@@ -515,8 +519,8 @@
         }
 
         private void numericWidth_TextChanged(object sender, TextChangedEventArgs e) {
-            // Only a positive parsed width is applied. Zero, negative or unparsable text changes
-            // nothing, unlike H1 and H2, which accept zero.
+            // Only a positive parsed width is applied. Zero, negative or unparsable text changes no
+            // ridge and only empties the offset labels, unlike H1 and H2, which accept zero.
             var w = numericWidth.GetValue();
             if (w != null && w.Value > 0) {
                 UpdateWidth(w.Value);
@@ -525,25 +529,12 @@
                 if (!_isNormUpdated)
                     cbNormalizedValue.SelectedValue = null;
             }
+            RefreshOffsetLabels();
         }
 
         private void UpdateWidth(double width) {
-            // The offset labels are recalculated only when both H1 and H2 parse to values of zero
-            // or more. Otherwise only the width is set.
-            var H2 = numericH2.GetValue();
-            var H1 = numericH1.GetValue();
-            bool check = H2 != null && H2 >= 0 && H1 != null && H1 >= 0;
             foreach (Ridge ridge in SelectedElements.Cast<Ridge>()) {
                 ridge.Width.Display = width;
-                if (check) {
-                    // Each slant length is the face height divided by the sine of that face's
-                    // slope, in radians as Math.Sin takes them. The labels are redrawn for each
-                    // ridge in turn, so with several ridges selected they show the last one's
-                    // values.
-                    var rightSlantLength = H2.Value / Math.Sin(ridge.RightFaceSlope);
-                    var leftSlantLength = H1.Value / Math.Sin(ridge.LeftFaceSlope);
-                    RefreshOffsetLabels(leftSlantLength - rightSlantLength, width);
-                }
             }
         }
 
@@ -591,62 +582,83 @@
             if (H1 != null && H1 >= 0) {
                 UpdateH1(H1.Value);
             }
+            RefreshOffsetLabels();
         }
         private void UpdateH1(double H1) {
-            var H2 = numericH2.GetValue();
-            var width = numericWidth.GetValue();
-            bool check = H2 != null && H2 >= 0 && width != null && width > 0;
             foreach (Ridge ridge in SelectedElements.Cast<Ridge>()) {
                 // H1 is applied to every selected ridge even when the offset labels cannot be
-                // recalculated.
+                // calculated.
                 ridge.H1Display = H1;
-                if (check) {
-                    var rightSlantLength = H2.Value / Math.Sin(ridge.RightFaceSlope);
-                    var leftSlantLength = H1 / Math.Sin(ridge.LeftFaceSlope);
-                    RefreshOffsetLabels(leftSlantLength - rightSlantLength, width.Value);
-                }
             }
         }
 
         private void numericH2_TextChanged(object sender, TextChangedEventArgs e) {
             var H2 = numericH2.GetValue();
             // Same rule as H1, the other way round: H2 of zero or more is applied to all selected
-            // ridges, and the labels are refreshed only when H1 and a positive width parse.
+            // ridges, and the labels show figures only when H1 and a positive width parse too.
             if (H2 != null && H2 >= 0) {
-                var H1 = numericH1.GetValue();
-                var width = numericWidth.GetValue();
-                bool check = H1 != null && H1 >= 0 && width != null && width > 0;
                 foreach (Ridge ridge in SelectedElements.Cast<Ridge>()) {
                     ridge.H2Display = H2.Value;
-                    if (check) {
-                        var rightSlantLength = H2.Value / Math.Sin(ridge.RightFaceSlope);
-                        var leftSlantLength = H1.Value / Math.Sin(ridge.LeftFaceSlope);
-                        RefreshOffsetLabels(leftSlantLength - rightSlantLength, width.Value);
-                    }
                 }
             }
-        }
-
-        private void RefreshOffsetLabels(double offset, double width) {
-            // The labels split the width around the slant-length difference, rounded to 2 places.
-            // With width 0.2 and offset 0.05 they read 0.15 and 0.05. With offset 0.15 they read
-            // 0.25 and -0.05, and the negative one turns red.
-            var offset1 = Math.Round(width / 2 + offset, 2);
-            var offset2 = Math.Round(width / 2 - offset, 2);
-            tbH1Value.Text = offset1.ToString();
-            tbH2Value.Text = offset2.ToString();
-            if (offset1 < 0) {
-                tbH1Value.Foreground = Brushes.Red;
-            }
-            else {
-                tbH1Value.Foreground = Brushes.Black;
-            }
-            if (offset2 < 0) {
-                tbH2Value.Foreground = Brushes.Red;
-            }
-            else {
-                tbH2Value.Foreground = Brushes.Black;
-            }
+            RefreshOffsetLabels();
+        }
+
+        /// <summary>
+        /// обновляет подписи смещений по текстовым полям и выбранным элементам
+        /// </summary>
+        private void RefreshOffsetLabels() {
+            // A text box can raise TextChanged before the constructor has created the collection.
+            if (SelectedElements == null)
+                return;
+
+            var width = numericWidth.GetValue();
+            var H1 = numericH1.GetValue();
+            var H2 = numericH2.GetValue();
+            // Without a selection or with an unusable input both values stay null, which empties
+            // the labels instead of leaving outdated figures in them.
+            double? offset1 = null;
+            double? offset2 = null;
+            if (SelectedElements.Count > 0 && width != null && width > 0
+                    && H1 != null && H1 >= 0 && H2 != null && H2 >= 0) {
+                // The labels split the width around the slant-length difference, rounded to 2
+                // places. With width 0.2 and difference 0.05 they read 0.15 and 0.05. With
+                // difference 0.15 they read 0.25 and -0.05, and the negative one turns red.
+                var differences = SelectedElements.Cast<Ridge>()
+                        .Select(ridge => GetSlantDifference(ridge, H1.Value, H2.Value))
+                        .ToList();
+                offset1 = GetCommonValue(differences.Select(diff => Math.Round(width.Value / 2 + diff, 2)));
+                offset2 = GetCommonValue(differences.Select(diff => Math.Round(width.Value / 2 - diff, 2)));
+            }
+            tbH1Value.Text = FormatOffset(offset1);
+            tbH1Value.Foreground = GetOffsetBrush(offset1);
+            tbH2Value.Text = FormatOffset(offset2);
+            tbH2Value.Foreground = GetOffsetBrush(offset2);
+        }
+
+        private static double GetSlantDifference(Ridge ridge, double H1, double H2) {
+            // Each slant length is the face height divided by the sine of that face's slope, in
+            // radians as Math.Sin takes them.
+            var rightSlantLength = H2 / Math.Sin(ridge.RightFaceSlope);
+            var leftSlantLength = H1 / Math.Sin(ridge.LeftFaceSlope);
+            return leftSlantLength - rightSlantLength;
+        }
+
+        private static double? GetCommonValue(IEnumerable<double> values) {
+            // Null means that the ridges disagree or that a zero slope gave no finite result.
+            var distinct = values.Distinct().ToList();
+            if (distinct.Count != 1 || double.IsNaN(distinct[0]) || double.IsInfinity(distinct[0]))
+                return null;
+            return distinct[0];
+        }
+
+        private static string FormatOffset(double? offset) {
+            return offset.HasValue ? offset.Value.ToString() : string.Empty;
+        }
+
+        private static Brush GetOffsetBrush(double? offset) {
+            // Comparing null with zero gives false, so an empty label is black.
+            return offset < 0 ? Brushes.Red : Brushes.Black;
         }
 
         #endregion
